Entering a state runs on every transition of the state machine, but each EnterState variant stores the activator's result and then reads it back from the container to check it for null. The entry step should check the fresh result first and touch the container only once, with no change in behaviour.

In all five StateContainer variants, EnterState first makes sure StateInstance is null. It then assigns the activator's result straight into StateInstance and reads StateInstance again to test for null. So every successful entry writes the base member once and reads it back at once, and a null result writes a null over a member that is already null. StateMachine calls EnterState on every transition, so this is the hot path of the container. StateInstance lives in the base class and is probably a simple property, but each access still goes through it. Holding the result in a local keeps it in a register and leaves a single store.

I type the local as TBaseState rather than TState. The activator's result then gets the same conversion to the base type that the assignment applies today, and the null test stays a plain reference comparison. A TState local would add a generic null test, and the value would still need converting at the store. Moving the store below the check is the only reordering I need. Extracting a shared helper would not help, because each variant has a different activator delegate type and the base class is not mine to change here.

Behaviour stays the same in every case. Suppose the activator returns a new state S. Today StateInstance is set to S, read back, found non-null, and the method returns. Afterwards the local holds S, passes the check, and StateInstance is set to S once. Now suppose the activator returns null. Today StateInstance is set to null and InvalidOperationException is thrown with ActivatorCreatedNullStateInstance. Afterwards nothing is stored, StateInstance is still the null the emptiness check just confirmed, and the same exception is thrown. Either way the container ends up empty and a retry is allowed. If the activator throws, StateInstance is untouched in both versions.

One comment in the zero-argument variant says the container stays empty "since the null was just stored". That will no longer be true, so I reword it. The same rewrite goes into all five variants so they stay alike. A test should pin down that a null-returning activator leaves the container enterable, and that a second EnterState without ExitState still throws without calling the activator.

@@ -34,13 +34,15 @@
 
             // If the activator throws, StateInstance stays null and the exception propagates to
             // the caller.
-            StateInstance = activator();
-            // A null result leaves the container empty, since the null was just stored, so a later
-            // EnterState can try again.
-            if (StateInstance == null)
+            TBaseState stateInstance = activator();
+            // A null result is never stored, so the container stays empty and a later EnterState
+            // can try again.
+            if (stateInstance == null)
             {
                 throw new InvalidOperationException(ActivatorCreatedNullStateInstance);
             }
+
+            StateInstance = stateInstance;
         }
     }
 
@@ -64,11 +66,13 @@
 
             // The argument goes to the activator unchanged; for example, EnterState(3) on a
             // container built from x => new S(x) stores new S(3).
-            StateInstance = activator(arg0);
-            if (StateInstance == null)
+            TBaseState stateInstance = activator(arg0);
+            if (stateInstance == null)
             {
                 throw new InvalidOperationException(ActivatorCreatedNullStateInstance);
             }
+
+            StateInstance = stateInstance;
         }
     }
 
@@ -92,11 +96,13 @@
 
             // Evaluated only after the emptiness check, so a rejected entry never calls the
             // activator.
-            StateInstance = activator(arg0, arg1);
-            if (StateInstance == null)
+            TBaseState stateInstance = activator(arg0, arg1);
+            if (stateInstance == null)
             {
                 throw new InvalidOperationException(ActivatorCreatedNullStateInstance);
             }
+
+            StateInstance = stateInstance;
         }
     }
 
@@ -118,11 +124,13 @@
                 throw new InvalidOperationException(StateInstanceIsNotNullExceptionMessage);
             }
 
-            StateInstance = activator(arg0, arg1, arg2);
-            if (StateInstance == null)
+            TBaseState stateInstance = activator(arg0, arg1, arg2);
+            if (stateInstance == null)
             {
                 throw new InvalidOperationException(ActivatorCreatedNullStateInstance);
             }
+
+            StateInstance = stateInstance;
         }
     }
 
@@ -146,11 +154,13 @@
 
             // Same rules as the other variants: four arguments go in, a non-null result is stored,
             // and a null result is reported as InvalidOperationException.
-            StateInstance = activator(arg0, arg1, arg2, arg3);
-            if (StateInstance == null)
+            TBaseState stateInstance = activator(arg0, arg1, arg2, arg3);
+            if (stateInstance == null)
             {
                 throw new InvalidOperationException(ActivatorCreatedNullStateInstance);
             }
+
+            StateInstance = stateInstance;
         }
     }
 }
